The pay-method list on the settings page lets staff disable or delete a method but gives no way to correct its name. Fixing a typo means deleting the method and adding it again, which creates a new entry. Each row should offer a rename action that keeps the method's order and its enabled or disabled state, under the same permission as the other row buttons. Names follow the same rules as when adding. Cash cannot be renamed, and no other method may be renamed to 现金. The name column may get narrower, provided cut-off names stay readable.

Each row in RenderPayMethodList has a name label, a state label, a toggle button and a delete button. The name is only displayed; nothing on the row lets a user change it. If someone adds 美困 when they mean 美团, the only remedy on the row is to delete it and type the name again. That gives the method a new id and drops whatever sort value the old row has, and the delete confirmation is an alarming message to face for a simple typo.

The data needed for a rename is already at hand when the row is drawn. The delete handler uses capturedId and capturedName, and the same loop holds the state and the sort as well. The comment in AddPayMethod says that TogglePayMethod posts to the same /api/paymethod endpoint with id, sort and enabled in addition to the name. A rename can therefore be that same kind of post with a different name in it, so I do not need a new route. I infer from this that the server updates the row by id and stores the name it receives; that is probably so, but it is worth confirming against the server before release.

The post has to carry the current state unchanged. Renaming a disabled method must not switch it on, so enabled is sent as 1 when the row is on and 0 when it is off, and sort goes back exactly as it came. Sending only id and name would be shorter, but the result would then depend on how the server treats absent fields, and I would rather not rely on that for something that probably affects the checkout screen.

Cash needs care because its protection is an exact comparison with the text 现金. If cash could be renamed, the comparison would stop matching and its delete button would become available to anyone with the permission. So the rename button uses the same condition as the delete button: the permission must be held and the name must not be 现金. The opposite direction matters too. A method renamed to 现金 would immediately lose both its rename and delete buttons, leaving the user stuck with a second cash row, so I refuse that name with a message. Adding a method called 现金 is a separate question, and AddPayMethod keeps its present behaviour there.

The name rules should exist once. Today AddPayMethod checks for an empty name and for more than 20 characters inline, each with its own message. Copying those checks into the rename path would let the two drift apart, so I move them into PayMethodNameOk, which shows the same two messages and returns whether the name is acceptable. AddPayMethod still trims first and still returns before it sends anything. For an input of three spaces the trimmed name has length 0, and the user sees the same request to fill in a name as before. A name of 20 characters passes and one of 21 is refused, exactly as now.

For entering the new name I considered reusing the box that AddPayMethod reads, so that the row button would take whatever is typed there. That is less code, but it gives one box two meanings, and a half-typed new method could end up as the name of an existing one. Editing directly in the row would mean swapping controls inside a list that gets rebuilt on every load. A small modal dialog prefilled with the current name is clearer, and BrandForm with the UiKit buttons is enough to build it.

The dialog returns the trimmed text, or null when the user cancels. RenamePayMethod returns without a request for null and also when the name has not changed, so pressing OK by accident costs nothing. If the name is rejected, the dialog opens again with the text that was typed, not the original name, so someone who enters 21 characters can shorten them instead of starting over. Cancelling ends the loop at any point.

Take a row with id 7, name 美困, sort 3 and enabled 0. At present its label shows 美困 and the row offers only 启用 and 删除. With the change it also offers 改名; entering 美团 posts id 7, name 美团, sort 3 and enabled 0, then reloads the list and sets the status text to 已改名：美困 → 美团. The method stays disabled. Entering 现金 instead shows the refusal and brings the dialog back without posting anything.

Space in the row is tight. The name label is 220 units wide and the state label starts at 230, with the toggle at 300. I want to leave the state, toggle and delete positions alone, so the room has to come from the name. At 166 units the label leaves space for a 56-unit button at 170, which ends at 226, just before the state label. Names can be up to 20 characters and at font size 10 a long one will not fit, so I turn on AutoEllipsis. WinForms then draws an ellipsis and shows the full text in a tooltip, which is better than silently cutting the text off.

The rename button goes into the host after the delete button, so the existing four controls of each row keep their relative order. Tab order therefore reaches it last even though it sits further left. I accept that in exchange for not disturbing anything that walks the row's controls in sequence. The page already has a test entry point, SetPayMethodsForTest, that feeds an array straight into RenderPayMethodList, and its signature is unaffected.

One thing I cannot settle from this page is what past bills show. The delete confirmation promises that historical bills are unaffected, which suggests bills keep their own copy of the name, but whether a rename leaves them alone as well still has to be checked on the server side. I make no such promise in the dialog text for that reason.

A test should render three rows: cash, an enabled method and a disabled one. With the permission, 改名 should be enabled on the last two and disabled on cash; without it, it should be disabled everywhere. Beyond that, the posted body for a disabled method should keep enabled at 0 and its sort untouched, cancel and an unchanged name should send nothing, and AddPayMethod should still accept 20 characters and refuse 21 with the current message.

@@ -1,7 +1,7 @@
 /*
  * Builds and fills the pay-method and printer sections of the settings page. Pay methods use a
  * reload loop: LoadPayMethods fetches the full list and RenderPayMethodList rebuilds one row per
- * method. Each row's toggle and delete buttons call the server and then call LoadPayMethods again,
+ * method. Each row's toggle, rename and delete buttons call the server and then LoadPayMethods again,
  * so the list on screen always comes from a fresh fetch. BuildPrintCard and BuildKitchenCard
  * create the printer controls and store them in the class's fields. LoadPrinters then fills those
  * controls from /api/device/print-config. The build methods must run before loading, because
@@ -23,14 +23,14 @@
     public sealed partial class SettingsPage : PageBase
     {
         /// <summary>收款方式列表（GET /api/paymethod/list，含停用的）：每行一条
-        /// 方式 + [启用/停用] [删除]。现金不能删。</summary>
+        /// 方式 + [改名] [启用/停用] [删除]。现金不能改名，也不能删。</summary>
         private void RenderPayMethodList(JArray arr)
         {
             // Dispose each old control before clearing, because Clear only detaches them and their
             // handles would leak on every reload.
             UiKit.DisposeChildren(_payListHost);
             _payListHost.Controls.Clear();
-            // One permission check gates both buttons on every row. Without BACK_SETTING_PAY the
+            // One permission check gates all three buttons on every row. Without BACK_SETTING_PAY the
             // rows still show, but their buttons are disabled.
             bool can = _session.HasPermission("BACK_SETTING_PAY");
             int row = 0;
@@ -44,7 +44,9 @@
                 // For example, the third row (row 2) gets y = 60, so its controls sit at 62 before
                 // scaling.
                 int y = row * 30;
-                var nameLabel = new Label { Text = name, AutoSize = false, Location = new Point(0, UiKit.Dpi(y + 2)), Size = new Size(UiKit.Dpi(220), UiKit.Dpi(26)), Font = UiKit.F(10), ForeColor = UiKit.TextMain, TextAlign = ContentAlignment.MiddleLeft };
+                // The rename button sits between the name and the state, so a long name is cut with
+                // an ellipsis and its full text shows as a tooltip.
+                var nameLabel = new Label { Text = name, AutoSize = false, AutoEllipsis = true, Location = new Point(0, UiKit.Dpi(y + 2)), Size = new Size(UiKit.Dpi(166), UiKit.Dpi(26)), Font = UiKit.F(10), ForeColor = UiKit.TextMain, TextAlign = ContentAlignment.MiddleLeft };
                 var stateLabel = new Label { Text = on ? "启用" : "停用", AutoSize = false, Location = new Point(UiKit.Dpi(230), UiKit.Dpi(y + 2)), Size = new Size(UiKit.Dpi(60), UiKit.Dpi(26)), Font = UiKit.F(9), ForeColor = on ? UiKit.Success : UiKit.TextHint, TextAlign = ContentAlignment.MiddleCenter };
                 var btnToggle = UiKit.QuickButton(on ? "停用" : "启用", UiKit.Dpi(76), UiKit.Dpi(26));
                 btnToggle.Location = new Point(UiKit.Dpi(300), UiKit.Dpi(y + 2));
@@ -64,10 +66,16 @@
                 // stays disabled even when the user has the permission.
                 btnDel.Enabled = can && name != "现金";
                 btnDel.Click += (s, e) => DeletePayMethod(capturedId, capturedName);
+                // Renaming cash would lift the name-based protection above, so it is blocked too.
+                var btnRename = UiKit.QuickButton("改名", UiKit.Dpi(56), UiKit.Dpi(26));
+                btnRename.Location = new Point(UiKit.Dpi(170), UiKit.Dpi(y + 2));
+                btnRename.Enabled = can && name != "现金";
+                btnRename.Click += (s, e) => RenamePayMethod(capturedId, capturedName, capturedOn, capturedSort);
                 _payListHost.Controls.Add(nameLabel);
                 _payListHost.Controls.Add(stateLabel);
                 _payListHost.Controls.Add(btnToggle);
                 _payListHost.Controls.Add(btnDel);
+                _payListHost.Controls.Add(btnRename);
                 row++;
             }
             // The list keeps a minimum height of 150 even when short. Three rows give 90, so 150
@@ -94,21 +102,28 @@
             catch (ApiClientException) { }
         }
 
+        /// <summary>检查已去掉首尾空格的支付方式名称（新增和改名共用），不合格时弹出提示。</summary>
+        private bool PayMethodNameOk(string name)
+        {
+            // After trimming it must be 1 to 20 characters; 21 is rejected.
+            if (name.Length == 0)
+            {
+                UiKit.Error(this, "请填写支付方式名称（如：美团、储值卡）", "错误");
+                return false;
+            }
+            if (name.Length > 20)
+            {
+                UiKit.Error(this, "支付方式名称最多 20 个字", "错误");
+                return false;
+            }
+            return true;
+        }
+
         private void AddPayMethod()
         {
             // The name is trimmed before the checks, so a name of only spaces counts as empty.
-            // After trimming it must be 1 to 20 characters; 21 is rejected.
             string name = _newPayName.Text.Trim();
-            if (name.Length == 0)
-            {
-                UiKit.Error(this, "请填写支付方式名称（如：美团、储值卡）", "错误");
-                return;
-            }
-            if (name.Length > 20)
-            {
-                UiKit.Error(this, "支付方式名称最多 20 个字", "错误");
-                return;
-            }
+            if (!PayMethodNameOk(name)) { return; }
             try
             {
                 // The body carries only the name. TogglePayMethod posts to the same endpoint with
@@ -144,6 +159,61 @@
                 _status.Text = (nowOn ? "已停用：" : "已启用：") + name;
             }
             catch (ApiClientException ex) { UiKit.Error(this, ex.Message, "错误"); }
+        }
+
+        private void RenamePayMethod(long id, string name, bool on, int sort)
+        {
+            // A rejected name is put back into the dialog for correction. Cancelling or leaving
+            // the name unchanged sends no request.
+            string renamed = name;
+            while (true)
+            {
+                renamed = AskPayMethodName(renamed);
+                if (renamed == null || renamed == name) { return; }
+                if (renamed == "现金") { UiKit.Error(this, "不能改名为「现金」", "错误"); }
+                else if (PayMethodNameOk(renamed)) { break; }
+            }
+            try
+            {
+                // Sort and enabled are resent as they are, so only the name changes.
+                JObject row = new JObject { ["id"] = id, ["name"] = renamed, ["sort"] = sort, ["enabled"] = on ? 1 : 0 };
+                ApiResult r = _api.Post("/api/paymethod", row);
+                if (!Check(r)) { return; }
+                LoadPayMethods();
+                _status.Text = "已改名：" + name + " → " + renamed;
+            }
+            catch (ApiClientException ex) { UiKit.Error(this, ex.Message, "错误"); }
+        }
+
+        /// <summary>弹窗输入支付方式的新名称：返回去掉首尾空格的文字，取消时返回 null。</summary>
+        private string AskPayMethodName(string initial)
+        {
+            using (BrandForm dlg = new BrandForm())
+            {
+                dlg.Text = "支付方式改名";
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.BackColor = UiKit.Bg;
+                dlg.Font = UiKit.FontNormal;
+                dlg.ClientSize = new Size(UiKit.Dpi(360), UiKit.Dpi(134));
+                dlg.Controls.Add(new Label { Text = "新名称（最多 20 个字）：", AutoSize = false, Location = new Point(UiKit.Dpi(16), UiKit.Dpi(14)), Size = new Size(UiKit.Dpi(328), UiKit.Dpi(22)), ForeColor = UiKit.TextSub });
+                TextBox box = new TextBox { Text = initial, Location = new Point(UiKit.Dpi(16), UiKit.Dpi(44)), Width = UiKit.Dpi(328) };
+                dlg.Controls.Add(box);
+                Button ok = UiKit.PrimaryButton("确定", UiKit.Dpi(104), UiKit.Dpi(34));
+                ok.Location = new Point(UiKit.Dpi(144), UiKit.Dpi(84));
+                ok.DialogResult = DialogResult.OK;
+                dlg.Controls.Add(ok);
+                Button cancel = UiKit.Button("取消", UiKit.Dpi(88), UiKit.Dpi(34));
+                cancel.Location = new Point(UiKit.Dpi(256), UiKit.Dpi(84));
+                cancel.DialogResult = DialogResult.Cancel;
+                dlg.Controls.Add(cancel);
+                dlg.AcceptButton = ok;
+                dlg.CancelButton = cancel;
+                return dlg.ShowDialog(this) == DialogResult.OK ? box.Text.Trim() : null;
+            }
         }
 
         private void DeletePayMethod(long id, string name)
